In the "О плагине" window a click on either installer button leaves both buttons active while the link is still being resolved. An impatient second click therefore starts the whole thing again, and the installer page opens twice. The address handed to the browser is also not always the resolved one, because percent-escapes such as %20 get decoded on the way.

One click should open one page, at the correctly escaped address. Both buttons should be unavailable until that attempt has finished, then return to the state the changelog links give them. The failure message should show the same escaped address.

Both click handlers pass their changelog link straight to OpenDownload, which is async void. Its summary says the link is first resolved through the changelog service, so there is probably a network wait between the click and the moment Process.Start runs. During that wait the UI thread is free, and nothing at the start of OpenDownload records that an attempt is already running. The buttons get their IsEnabled values once, in the load handler, purely from whether the links are non-empty, so they stay clickable throughout.

Take a changelog with both links filled in. A user clicks the single installer button, sees nothing happen, and clicks again a second later while the first resolve is pending. Under the present lines two independent runs of OpenDownload exist, each reaches Process.Start on its own, and the browser gets the page twice. With the new lines the first click sets _openingDownload and turns both buttons off. The second click lands on a disabled button, and even if a call did get through it returns at once. One page opens, and then both buttons come back.

The second fault is in how the address is passed on. Uri.ToString() returns a readable form with many escapes decoded, not the form meant for a request. If the resolved path ends in /Setup%20Multi.exe, ToString() yields /Setup Multi.exe with a raw space, and what the shell or browser makes of that is up to them. AbsoluteUri yields /Setup%20Multi.exe, which is what was resolved. Both faults belong to the same job, getting one click to open one correct page, so I want to settle them together.

For the repeated click I could keep a separate busy state per button, so that the two installers could be fetched side by side. I prefer a single flag. The two links are alternatives and a user normally needs one of them, and seeing both buttons go grey is also the only sign that the click was taken. The cost is that someone who really wants both has to wait for the first attempt to end, which seems acceptable and is stated as wanted behaviour.

Switching the clicked button off and blindly on again would be shorter, but it would spread the enabling rule over two places. The load handler already knows the rule: a button is on when its link is non-empty. I move that rule into UpdateDownloadButtons and add the busy condition to it, so loading, starting and finishing all compute the state in the same way. A changelog with only the single link then never ends up with the multi button enabled after a download, since the empty link still decides.

The reset has to happen on every way out: the page opened, the link was unusable, or the browser could not be started. The cleanest shape is to let OpenDownload own the flag in a try/finally and to put the existing steps into an awaitable ResolveAndOpenAsync. That has to return Task, because an async void method cannot be awaited and the finally would run too early. It needs the System.Threading.Tasks import. The handlers keep calling OpenDownload exactly as they do now, and the parameterless construction that AboutCommand relies on is untouched.

No locking is needed. Clicks and the continuation after the await should both run on the window's dispatcher thread, so the check and the assignment cannot interleave. If a failure dialog is shown, the flag stays set until it is dismissed, which is fine since the attempt is not over before then. If the window is closed during the wait, the page still opens as it does today; the user asked for it, and setting IsEnabled on controls of a closed window is harmless. One small side effect is that a disabled button loses keyboard focus and does not regain it by itself.

The address is read once into a local and used for both Process.Start and the warning, so whatever the user copies from the dialog is what was attempted. AbsoluteUri throws for relative addresses, but the summary promises that only absolute http or https ones get this far. An address that arrives with a raw space is now escaped as well, which is the correct form. The summary compares this to UpdatePolicy, which may deserve the same look at its own address handling; that still has to be checked.

A test should hold the resolve step open, trigger the click twice and expect one launch, with both buttons off in between and back afterwards. It should repeat this with a resolve that fails, and with an empty multi link, where that button must stay off. A separate case should pin that a path containing %20 reaches the launch with %20 intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using LorroFen.Core.Telemetry;
 using LorroFen.Services.Common;
@@ -13,6 +14,11 @@
     public partial class AboutWindow : Window
     {
         private ChangelogInfo _changelog;
+
+        /// <summary>
+        /// Set from a click on a download button until its link is opened or has failed.
+        /// </summary>
+        private bool _openingDownload;
 
         public AboutWindow()
         {
@@ -41,8 +47,7 @@
                     : "Установлена последняя версия.";
             StatusText.Visibility = Visibility.Collapsed;
             ChangelogList.ItemsSource = _changelog?.versions;
-            DownloadSingleBtn.IsEnabled = !string.IsNullOrEmpty(_changelog?.download_url_single);
-            DownloadMultiBtn.IsEnabled = !string.IsNullOrEmpty(_changelog?.download_url_multi);
+            UpdateDownloadButtons();
         }
 
         private void DownloadSingle_Click(object sender, RoutedEventArgs e) => OpenDownload(_changelog?.download_url_single);
@@ -50,10 +55,43 @@
         private void DownloadMulti_Click(object sender, RoutedEventArgs e) => OpenDownload(_changelog?.download_url_multi);
 
         /// <summary>
+        /// A download button is on when the changelog has its link and no download is being opened.
+        /// </summary>
+        private void UpdateDownloadButtons()
+        {
+            DownloadSingleBtn.IsEnabled = !_openingDownload && !string.IsNullOrEmpty(_changelog?.download_url_single);
+            DownloadMultiBtn.IsEnabled = !_openingDownload && !string.IsNullOrEmpty(_changelog?.download_url_multi);
+        }
+
+        /// <summary>
+        /// Opens one download at a time: resolving the link takes a while, and a repeated click
+        /// must not open the page again.
+        /// </summary>
+        private async void OpenDownload(string link)
+        {
+            if (_openingDownload)
+            {
+                return;
+            }
+
+            _openingDownload = true;
+            UpdateDownloadButtons();
+            try
+            {
+                await ResolveAndOpenAsync(link);
+            }
+            finally
+            {
+                _openingDownload = false;
+                UpdateDownloadButtons();
+            }
+        }
+
+        /// <summary>
         /// As UpdatePolicy opens its download page: the link is resolved through the changelog
         /// service and only an absolute http or https address is opened.
         /// </summary>
-        private async void OpenDownload(string link)
+        private async Task ResolveAndOpenAsync(string link)
         {
             string url = null;
             try
@@ -71,13 +109,15 @@
                 return;
             }
 
+            // AbsoluteUri keeps the address escaped; ToString() would decode %20 and the like.
+            var address = uri.AbsoluteUri;
             try
             {
-                Process.Start(new ProcessStartInfo(uri.ToString()) { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
             }
             catch (Exception ex)
             {
-                MessageDialog.Warning("О плагине", "Не удалось открыть ссылку", uri.ToString(), ex.Message);
+                MessageDialog.Warning("О плагине", "Не удалось открыть ссылку", address, ex.Message);
             }
         }
     }
